The test steps can wait for mail to arrive in alice's mailbox, but only in one direction and only for headers. The "read again until enough rows have shown up" loop is written into the header lookup itself, so nothing else can reuse it. Tests that delete messages must build the delete step by hand, and then they can only read once to check that the messages are gone. Tests need a shared way to wait on any read step, and a deletion step that reports what is still left in the mailbox once the mailbox has settled.

Today the steps class has one waiting routine. `Headers` starts a stopwatch and runs `GetAllHeadersActivity` against alice's mailbox, with a fresh binder each time and the result in the "headers" dataset. It returns when the dataset has at least `expected` rows or more than 15 seconds have passed. Otherwise it sleeps 200 milliseconds and tries again. The 15 and the 200 are literals in that loop. The loop, the timeout and the pause all belong to this one method.

That works for arrival, but the mailbox changes the other way too. Tests delete alice's messages by subject. One job test builds a `DeleteAllMessagesBinder` through `Server(..., "IMAP")` and runs `DeleteAllMessagesActivity` by hand. It then calls `Headers(GetEmailProtocol.IMAP, tag, 0)` and asserts that no rows come back. With `expected` at 0, the condition `Rows.Count >= 0` holds on the first read, so that call never waits. It reads once and returns whatever is there. If the server is slow to drop the messages, the test has no way to wait for them to go. The condition "at least n" simply cannot express "none left".

I could bolt a second loop onto a new method, but that copies the stopwatch, the timeout and the sleep a second time. I prefer to lift the loop into one public polling step, `Poll<TActivity>`. It takes a function that builds a fresh binder, the name of the dataset the step fills, a condition on that dataset and an optional session. It runs the step through `Run` and reads the dataset through `Dataset`. It returns as soon as the condition holds or patience runs out, and in both cases it returns the last dataset. Giving back the last result rather than throwing on timeout matches what `Headers` does today. Callers then make their own assertions on the rows, and a failure reads as a count mismatch, as it does now.

The binder is passed as a function, not an object, on purpose. The current loop builds a new `GetAllHeadersBinder` on every pass. I keep that, because I cannot be sure an activity leaves its binder untouched after a run. Building a fresh one per attempt avoids depending on that.

The timeout and the pause become named static members, `Patience` at 15 seconds and `Pause` at 200 milliseconds. The timeout check becomes `watch.Elapsed > Patience`, which is the same test as `TotalSeconds > 15`. The waiting times stay exactly as they are. I also pull the header binder into a small private helper, `HeadersOf`. The arrival wait and the new deletion wait both read headers the same way: host connection, the given protocol, subject filter, "headers" as the result dataset, and `Server` called with `protocol.ToString()` as the current code does.

`Headers` then reduces to one `Poll` call with the condition `Rows.Count >= expected`, and its behaviour does not change. Take `Headers(GetEmailProtocol.IMAP, tag, 2)` after two sends. If the first read finds 1 row, the old loop sleeps 200 ms and reads again. The new code does the same, and it returns once 2 rows are there, or after 15 seconds with what it has. `Headers(GetEmailProtocol.IMAP, tag, 0)` still reads once and returns at once. The caller that asserts zero rows right after its own delete therefore still gets what it gets today.

The new `Delete(protocol, subject)` runs `DeleteAllMessagesActivity` with a `DeleteAllMessagesBinder` set up through `Server` for alice, filtered by the subject. It then polls headers with the condition `Rows.Count == 0`. When the deletion has taken effect, the returned dataset is empty. When messages linger past the timeout, the caller gets the rows that are still there and can assert on them, for example with `Assert.Equal(0, steps.Delete(GetEmailProtocol.IMAP, tag).Rows.Count)`. Say two tagged messages are deleted and the first read still shows one. The old hand-written pattern would report that one row and fail. The new step reads again after 200 ms and returns an empty dataset once the server has caught up.

Both protocols need thought. `Server` gives IMAP port 1143 with explicit security and POP3 port 1110 without, and `GetEmailProtocol.ToString()` yields the "IMAP" and "POP3" strings that `Server` compares against. The same `Delete` call therefore serves either protocol, just as `Headers` does. Passing a subject that matches nothing is harmless: the delete step finds nothing, and the first header read already satisfies the condition. One side effect is shared with `Headers`. The "headers" dataset in the task is overwritten by every read, so a test that wants to keep an earlier header list must read its rows before calling either step.

The existing callers are unaffected. `Run`, `Fails`, `Dataset`, `Server`, `Send`, `Tag`, `Folder` and `Task` keep their signatures. `Headers` keeps its signature and its return value. `Poll` and `Delete` are additions. The class summary changes so that it mentions waiting on the mailbox in both directions, and the `Headers` comment now points at the shared polling step. Nothing in the plug-in runtime, the binders or the servers changes, only how the tests drive them.

A test should pin down the new step: send two messages with a fresh tag, wait for both with `Headers`, call `Delete` over IMAP and assert that the returned dataset has no rows. The same case over POP3 checks the other port and security setting. The existing job test can keep its hand-built delete, so no current check becomes looser.

@@ -16,11 +16,16 @@
 {
     /// <summary>
     /// Runs steps through the plug-in entry in one task, as the host does, against the servers of
-    /// servers/start (alice and bob, password secret).
+    /// servers/start (alice and bob, password secret), and waits on alice's mailbox to settle,
+    /// whether mail is arriving or being deleted.
     /// </summary>
     public class Steps
     {
         private readonly AmRuntime plugin = new EmailPluginRuntime();
+
+        /// <summary>How long a read is repeated before its last result is given up on, and the pause between reads.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+        private const int Pause = 200;
 
         public ActionContext Task { get; } = new ActionContext();
 
@@ -49,6 +54,23 @@
             return this.Task.Datasets[name];
         }
 
+        /// <summary>
+        /// Runs a reading step again and again, each time with a fresh binder, until the dataset it
+        /// fills meets the condition or patience runs out; either way the last dataset is returned.
+        /// </summary>
+        public DataSet Poll<TActivity>(Func<object> binder, String dataset, Func<DataSet, bool> done, String session = null) where TActivity : Activity
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                this.Run<TActivity>(binder(), session);
+                DataSet result = this.Dataset(dataset);
+                if (done(result) || watch.Elapsed > Patience)
+                    return result;
+                Thread.Sleep(Pause);
+            }
+        }
+
         /// <summary>Alice's mailbox over IMAP (STARTTLS) or POP3, or the SMTP server.</summary>
         public static T Server<T>(T binder, String protocol) where T : EmailConnectionBinder
         {
@@ -72,21 +94,32 @@
 
         /// <summary>
         /// The headers of alice's messages whose subject holds the text, read over its own
-        /// connection until as many as expected have arrived (mail is delivered a moment later).
+        /// connection (see Poll) until as many as expected have arrived (mail is delivered a moment later).
         /// </summary>
         public DataSet Headers(GetEmailProtocol protocol, String subject, int expected)
         {
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (true)
+            return this.Poll<GetAllHeadersActivity>(() => HeadersOf(protocol, subject), "headers", headers => headers.Rows.Count >= expected);
+        }
+
+        /// <summary>
+        /// Deletes alice's messages whose subject holds the text over the given protocol, then reads
+        /// the headers until none of them is left, and returns what was last read (empty on success).
+        /// </summary>
+        public DataSet Delete(GetEmailProtocol protocol, String subject)
+        {
+            this.Run<DeleteAllMessagesActivity>(Server(new DeleteAllMessagesBinder
             {
-                this.Run<GetAllHeadersActivity>(Server(new GetAllHeadersBinder
-                {
-                    ConnectionType = ConnectionType.Host, ProtocolType = protocol, Subject = subject, ResultDataset = "headers"
-                }, protocol.ToString()));
-                if (this.Dataset("headers").Rows.Count >= expected || watch.Elapsed.TotalSeconds > 15)
-                    return this.Dataset("headers");
-                Thread.Sleep(200);
-            }
+                ConnectionType = ConnectionType.Host, ProtocolType = protocol, Subject = subject
+            }, protocol.ToString()));
+            return this.Poll<GetAllHeadersActivity>(() => HeadersOf(protocol, subject), "headers", headers => headers.Rows.Count == 0);
+        }
+
+        private static GetAllHeadersBinder HeadersOf(GetEmailProtocol protocol, String subject)
+        {
+            return Server(new GetAllHeadersBinder
+            {
+                ConnectionType = ConnectionType.Host, ProtocolType = protocol, Subject = subject, ResultDataset = "headers"
+            }, protocol.ToString());
         }
     }
 }
